The add/rename/delete test for user levels cannot recover from its own failure. It inserts "UL Clerk" and only removes it at the very end. If any assertion in between fails, the level stays in the database. Every later run then hits the duplicate-name refusal on the first insert and fails in the same way until someone cleans the table by hand.

The tests should start from a clean state whatever an earlier run left behind. They should also check that they do not themselves leave stray levels. That covers a refused duplicate, a rename, and a delete.

The main test creates "UL Clerk" with InsertUserLevel and asserts an empty reply. It reads the new LevelId back by name, exercises permissions, renames the level to "UL R&D Clerk", and finally calls DeleteUserLevel. The header comment promises that the level is created and removed within the test. That only holds when every assertion passes, because nothing runs after a failed one.

Take a run that fails at the GetScreens check after the insert. The "UL Clerk" row is left in tblUserLevels. On the next run, InsertUserLevel with levelid 0 and that name is a duplicate. DuplicateLevelNameIsRefused shows that the page then answers with a non-empty message. So Assert.Equal("", ...) fails at the first call, on every run from then on. The same happens after a failure past the rename, where "UL R&D Clerk" is left behind instead.

I could wrap the body in try/finally. However, the id is only known midway and the name changes halfway through. A finally block would have to guess which name to look for, and it would re-indent the whole test. Removing leftovers up front is simpler and covers both names. Before touching the page, the test should delete any level called "UL Clerk" or "UL R&D Clerk".

I will put that in a small static helper that takes the site and a name. It counts the rows with that name, then deletes the lowest LevelId once per counted row through DeleteUserLevel, and finally asserts that the count is zero. I go through the page's own delete rather than raw SQL, because the test already relies on it to drop the permission rows too. The loop is bounded by the initial count, so a delete that silently does nothing cannot spin forever. The final count check reports that case instead.

The names are probably stored raw, with the ampersand only encoded on output as the GetUserLevels check suggests. So the plain name goes into the SQL literal. Neither name contains a quote.

The id lookup has a related weakness. "select LevelId ... where LevelName = 'UL Clerk'" returns whichever row comes first if there are two. Right after the insert I will assert that exactly one such row exists (1L), so the id used afterwards is unambiguous.

After the rename, the only existing check is that the new text appears in GetUserLevels. If levelid were ignored and a second level inserted, the old "UL Clerk" row would survive. DeleteUserLevel, which only removes the renamed id, would then leave it behind for the next run. I will assert that no "UL Clerk" row remains after the rename. After the delete, the test checks the permission rows and the dropdown text, but not the level row itself. A count of tblUserLevels rows with that LevelId being 0 pins that down, and I will mend the comment to say both go.

DuplicateLevelNameIsRefused can also leave a stray level. If the refusal ever broke and the insert succeeded, a second "Staff" level would stay. Later runs would be refused again because Staff exists, so the test would pass while the data drifts. Counting the "Staff" rows before the call and asserting the same count afterwards makes the refusal mean that nothing was stored. The count comes back as a long, as the existing 2L and 0L comparisons show, so I read it with a (long) cast.

Under the present lines, a database holding a leftover "UL Clerk" makes the first insert assertion fail. With the new lines, the helper finds a count of 1, deletes that level and sees 0, and the test runs as it would on a clean database. With a clean database, both helper calls find 0 rows and do nothing.

@@ -2,7 +2,7 @@
  * Tests the user levels page and its Ajax methods: adding, listing, renaming and deleting a level,
  * and listing and saving its screen permissions for a module. Results come back as HTML fragments,
  * so checks look for option tags and checkbox ids. The level is created and removed within the
- * test.
+ * test, and any level of the same name that an aborted earlier run left behind is removed first.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -11,16 +11,33 @@
 {
     const string Page = "UserLevels";
 
+    // Deletes every level called name through the page, so a run that stopped half way does not
+    // leave a level behind that turns the next insert into a refused duplicate.
+    static void RemoveLevel(Site site, string name)
+    {
+        string where = " from tblUserLevels where LevelName = '" + name + "'";
+        for (int left = int.Parse(Site.Sql("select count(*)" + where).ToString()); left > 0; left--)
+        {
+            int id = int.Parse(Site.Sql("select min(LevelId)" + where).ToString());
+            Assert.Equal("", site.Call(Page, "DeleteUserLevel", new { LevelId = id }));
+        }
+        Assert.Equal(0L, Site.Sql("select count(*)" + where));
+    }
+
     [Fact]
     public void AddsLevelSetsPermissionsRenamesAndDeletes()
     {
         Site site = Site.LoggedIn();
+        RemoveLevel(site, "UL Clerk");
+        RemoveLevel(site, "UL R&D Clerk");
         string view = site.Get("/Admin/UserLevels.aspx");
         Assert.Contains("InitializeControls()", view);
         Assert.Contains("FillScreens()", view);
         Assert.Contains("<option value=\"1\">Admin</option>", view);
 
         Assert.Equal("", site.Call(Page, "InsertUserLevel", new { LevelName = "UL Clerk", levelid = 0 }));
+        // Exactly one level carries the name, so the id looked up below is the one just inserted.
+        Assert.Equal(1L, Site.Sql("select count(*) from tblUserLevels where LevelName = 'UL Clerk'"));
         int id = int.Parse(Site.Sql("select LevelId from tblUserLevels where LevelName = 'UL Clerk'").ToString());
         string levels = (string)site.Call(Page, "GetUserLevels", new { });
         Assert.Contains("<option value='" + id + "'>UL Clerk</option>", levels);
@@ -52,8 +69,11 @@
         // option text.
         Assert.Equal("", site.Call(Page, "InsertUserLevel", new { LevelName = "UL R&D Clerk", levelid = id }));
         Assert.Contains(">UL R&amp;D Clerk</option>", (string)site.Call(Page, "GetUserLevels", new { }));
+        // The rename changes the row in place, leaving no level under the old name behind.
+        Assert.Equal(0L, Site.Sql("select count(*) from tblUserLevels where LevelName = 'UL Clerk'"));
         Assert.Equal("", site.Call(Page, "DeleteUserLevel", new { LevelId = id }));
-        // Deleting a level also removes its permission rows.
+        // Deleting a level removes its own row and also its permission rows.
+        Assert.Equal(0L, Site.Sql("select count(*) from tblUserLevels where LevelId = " + id));
         Assert.Equal(0L, Site.Sql("select count(*) from tblLevelPermissions where LevelId = " + id));
         Assert.DoesNotContain("UL R&amp;D Clerk", (string)site.Call(Page, "GetUserLevels", new { }));
     }
@@ -62,9 +82,12 @@
     public void DuplicateLevelNameIsRefused()
     {
         Site site = Site.LoggedIn();
+        long before = (long)Site.Sql("select count(*) from tblUserLevels where LevelName = 'Staff'");
         // Staff is an existing level, so inserting it again returns a message instead of an empty
         // string.
         Assert.NotEqual("", site.Call(Page, "InsertUserLevel", new { LevelName = "Staff", levelid = 0 }));
+        // A refused insert stores nothing, so no second Staff level is left behind.
+        Assert.Equal(before, Site.Sql("select count(*) from tblUserLevels where LevelName = 'Staff'"));
     }
 
     [Fact]
